Persons flagged ExcludedFromAnonymization, and persons left out when a run is given a list of person references, are supposed to keep their names. Today that promise fails as soon as the random replacements for other user texts contain a text equal to such a person's user name or technical name, even if only by a different case: the person then comes out under a random name. Persons who keep their names must keep them whatever random replacements are loaded, and in whichever order. Names of anonymized persons, and user texts that belong to no person, must come out exactly as they do now.

The class makes a promise in its summary: persons flagged ExcludedFromAnonymization keep their names, and with a list of person references only the listed persons are anonymized. The random replacements are meant for something else, namely user texts that are no persons. So there are really three groups of names: names replaced by a person's reference string, names that stay as they are, and names that belong to nobody in PERSON. The present code only represents the first and the last of these.

The cause lies in the loop over the person rows. An excluded person has its reference string put into excludedRefs, and then the loop goes on to the next row before USER_NAME or TECH_NAME is read. A person that is not in the selected list is skipped in the same way, without even its reference being kept. After loading, the names of both kinds of person are simply unknown, and nothing distinguishes them from a user text that never belonged to a person.

The lookup then draws the wrong conclusion from that. GetAnonymized asks the person dictionary first, and when that misses it asks randomUsers. A miss in the person dictionary is read as "no person", while it can just as well mean "a person that must not be touched". If the random rows hold the same text, the excluded person gets a random name, which is the one result the flag is there to prevent.

An example makes it concrete. Suppose the person with reference R17 is excluded and has the user name OPERATOR1, and a random row maps the text Operator1 to X4F2. Under the present lines, GetAnonymizedUserName("OPERATOR1") misses in userNameAndRef, hits in randomUsers and returns X4F2. Under the new lines the user names know OPERATOR1 as a kept name, so the call returns OPERATOR1 and the random rows are never asked. A call with "operator1" returns "operator1", because a kept name comes back in the spelling the caller passed.

The difference in case in that example is deliberate. The dictionaries here use StringComparer.OrdinalIgnoreCase, whereas whatever collects the user texts for the random rows probably compares in the database, where the case may count. A text that is no person over there can therefore be a person's name here. How those rows are selected still has to be checked, but the cache should not depend on it: it has all the person rows at hand and can tell the groups apart by itself.

The list of references behaves the same way. If only R5 is selected and the unlisted person R8 has the technical name svc08, a random row from svc08 to U9 makes GetAnonymizedTechName("svc08") return U9 today. With the change the row of R8 is read with anonymize set to false, svc08 is recorded as kept, and the call returns svc08. When no list is given, selected is null and every person that is not excluded is anonymized, as now.

One obvious alternative is to have AddRandomUsers refuse texts that are kept names. I decide against it because user names and technical names are two separate sets, and the random replacements are shared between them. A text that is the kept technical name of one person may be an unrelated user text when it is looked up as a user name, and dropping the row would lose a replacement that is right for that lookup. Deciding at lookup time also makes the result independent of what has been loaded when.

Another shortcut would be to put kept names into the existing dictionaries, each mapped to itself. That would make the lookup work without any further code, but UserNameAndRef hands out the user name dictionary, and the anonymization manager enumerates it as the names to anonymize. Persons that are to be left alone would suddenly turn up in that enumeration. The kept names therefore need a place of their own, and UserNameAndRef goes on returning only the persons to anonymize with their references.

Since the same pair of collections is needed for user names and for technical names, I bundle them in a small private class, PersonNames, instead of adding two more fields next to the two dictionaries. Its Add takes the name, the reference and whether the person is anonymized, ignores empty names, and lets the first reference win for a repeated name, just as the loop does today. Its TryResolve answers whether the name belongs to a person at all, and yields either the reference or the name itself. GetAnonymized then reads as the rule it implements: a person decides first, and only a text without a person goes to the random replacements.

A name shared by two persons needs a decision when one is anonymized and the other keeps its name. Today such a name gives the reference of the anonymized person, whichever row comes first, because the other row is never recorded. I keep that: TryResolve looks at the references before the kept names. Leaving a name readable that belongs to someone who is to be anonymized would be the worse mistake, and existing results stay put. I state this in the comment on the class so that nobody takes it for an accident.

The rest of the surface holds still. The reference of an excluded person still goes into excludedRefs, also when that person is missing from the list, so the manager's question through IsUserRefExcluded gets the same answer. Rows without a REFSTR are still passed over before any of this, so their names remain unknown to the cache. The comments on the class and on AddRandomUsers need a word about kept names, since they are where a reader learns which rule wins.

A test should pin down an excluded person and an unlisted person, each with a random row for its name, once for the user name and once for the technical name, with one row spelled in another case. It should also check that UserNameAndRef contains neither of them, that a text without a person still gets its random replacement, and that a name shared by an anonymized and a kept person gives the reference for both row orders. Together these cover the new rule and the results that must not move.

@@ -9,13 +9,14 @@
 	/// replaced by the person's reference string, as the database update does; persons flagged
 	/// ExcludedFromAnonymization keep their names, and with a list of person references only the
 	/// listed persons are anonymized. Other user texts (users that are no persons) get the random
-	/// replacement loaded by AddRandomUsers. Names are compared without case; a name with no
-	/// replacement is returned unchanged.
+	/// replacement loaded by AddRandomUsers; the name of a person that keeps its name is never
+	/// replaced by a random one. Names are compared without case; a name with no replacement is
+	/// returned unchanged.
 	/// </summary>
 	public class AlfaAnonymizeUserName
 	{
-		private readonly Dictionary<string, string> userNameAndRef = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-		private readonly Dictionary<string, string> techNameAndRef = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private readonly PersonNames userNames = new PersonNames();
+		private readonly PersonNames techNames = new PersonNames();
 		private readonly Dictionary<string, string> randomUsers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private readonly HashSet<string> excludedRefs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -38,19 +39,14 @@
 				string refStr = ds.GetString(i, "REFSTR");
 				if (string.IsNullOrEmpty(refStr))
 					continue;
+				bool anonymize = selected == null || selected.Contains(refStr);
 				if (IsTrue(ds.GetValue(i, "EXCLUDEDFROMANONYMIZATION")))
 				{
 					excludedRefs.Add(refStr);
-					continue;
+					anonymize = false;
 				}
-				if (selected != null && !selected.Contains(refStr))
-					continue;
-				string userName = ds.GetString(i, "USER_NAME");
-				if (!string.IsNullOrEmpty(userName) && !userNameAndRef.ContainsKey(userName))
-					userNameAndRef.Add(userName, refStr);
-				string techName = ds.GetString(i, "TECH_NAME");
-				if (!string.IsNullOrEmpty(techName) && !techNameAndRef.ContainsKey(techName))
-					techNameAndRef.Add(techName, refStr);
+				userNames.Add(ds.GetString(i, "USER_NAME"), refStr, anonymize);
+				techNames.Add(ds.GetString(i, "TECH_NAME"), refStr, anonymize);
 			}
 		}
 
@@ -60,7 +56,7 @@
 		/// </summary>
 		public Dictionary<string, string> UserNameAndRef
 		{
-			get { return userNameAndRef; }
+			get { return userNames.NameAndRef; }
 		}
 
 		/// <summary>
@@ -74,7 +70,8 @@
 		/// <summary>
 		/// Adds the random replacements of user texts that are no persons: the rows of ds, with
 		/// the user text in USER_TEXT and its replacement in RANDOM. A text already known keeps
-		/// its first replacement.
+		/// its first replacement. A row whose text is the name of a person has no effect on that
+		/// name, also when the person keeps it.
 		/// </summary>
 		public void AddRandomUsers(AlfaDataSet ds)
 		{
@@ -90,24 +87,65 @@
 
 		public string GetAnonymizedUserName(string userName)
 		{
-			return GetAnonymized(userName, userNameAndRef);
+			return GetAnonymized(userName, userNames);
 		}
 
 		public string GetAnonymizedTechName(string techName)
 		{
-			return GetAnonymized(techName, techNameAndRef);
+			return GetAnonymized(techName, techNames);
 		}
 
-		private string GetAnonymized(string name, Dictionary<string, string> personNames)
+		private string GetAnonymized(string name, PersonNames personNames)
 		{
 			if (string.IsNullOrEmpty(name))
 				return name;
 			string ret;
-			if (personNames.TryGetValue(name, out ret))
+			if (personNames.TryResolve(name, out ret))
 				return ret;
 			if (randomUsers.TryGetValue(name, out ret))
 				return ret;
 			return name;
+		}
+
+		/// <summary>
+		/// The names of one kind (user names or technical names) of all persons: those to be
+		/// replaced by the reference string of their person, and those that are kept. A name
+		/// shared by a person to anonymize and a person that keeps its name is replaced.
+		/// </summary>
+		private sealed class PersonNames
+		{
+			private readonly Dictionary<string, string> nameAndRef = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			private readonly HashSet<string> keptNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// The names to replace, each with the reference string of its person.
+			/// </summary>
+			public Dictionary<string, string> NameAndRef
+			{
+				get { return nameAndRef; }
+			}
+
+			public void Add(string name, string refStr, bool anonymize)
+			{
+				if (string.IsNullOrEmpty(name))
+					return;
+				if (!anonymize)
+					keptNames.Add(name);
+				else if (!nameAndRef.ContainsKey(name))
+					nameAndRef.Add(name, refStr);
+			}
+
+			/// <summary>
+			/// True when name belongs to a person; ret is then the reference string, or name
+			/// itself when the person keeps it.
+			/// </summary>
+			public bool TryResolve(string name, out string ret)
+			{
+				if (nameAndRef.TryGetValue(name, out ret))
+					return true;
+				ret = name;
+				return keptNames.Contains(name);
+			}
 		}
 
 		private static bool IsTrue(AlfaValue aVal)
